Loading a property into the two-factor authentication settings gives the caller no word on what happened. A property whose Token is misspelled, such as "Enabled" instead of "Enable", leaves the settings object unchanged, and so does a property that belongs to some other feature. Code that walks a mixed list cannot tell the two apart, so a configuration mistake passes silently.

Let a caller who wants to know find out whether a property was applied, had the right Id but an unknown Token, or had a different Id. Existing calls must compile and behave as they do today.

The class takes one property and one settings object. When the property's Id is "TwoFactorAuthentication", its Token picks one of four settings: Enable, AuthenticationTypeName, FirstAuthenticationFactorExpiration or ForceForAllUsers. Anything else leaves the object unchanged, as the header comment says. That is sensible for a loader that runs once per property over a whole list, because most lists hold properties meant for other readers. The weakness is that the caller gets the same silence for two quite different situations.

The cause sits in the shape of ExecutePrivate. It is a chain of conditions, each testing Id and Token together, and the chain ends after the ForceForAllUsers branch with no final alternative. When nothing matches, control simply reaches cleanup(). At that point the code has compared the Id and knows whether it was the right one, but it keeps no trace of that. A caller could only guess by repeating the same comparisons outside, and then the list of Tokens would live in two places.

Take a property with Id "TwoFactorAuthentication", Token "Enabled" and Value "1". Under the present code the first condition compares "Enabled" with "Enable" and fails, the other three Tokens do not match either, and cleanup() runs. The settings object is as it was and the caller learns nothing. With the change the same property reaches a closing branch that looks at the Id alone, finds it equal, and records UnknownToken, which the caller then receives.

Take a second property with Id "Appearance" and Token "Enable". Today it also falls through every condition and ends in exactly the same way as the first. With the change it passes the Id-only branch too and ends in the last else, which records OtherId. A caller can skip that one without a thought and still raise a warning for "Enabled". This difference is the whole point of the feature, so two outcomes would not be enough: a plain yes or no on whether the property was applied would still lump the typo together with the stranger.

That is why I want a small enum and not a boolean. Two booleans could carry the three cases as well, but they also allow a fourth combination that means nothing, namely applied with a foreign Id. The enum values are OtherId, UnknownToken and Applied, in that order, so the default value of the field that holds the outcome claims the least. I make it a public type beside the class, since callers have to name its values in their own conditions.

The existing execute has to keep its signature. I know that the API key, remote REST, custom, local and web service authentication type APIs all call it with the cache repository, the property and the settings object by ref. An extra parameter on it would break all of them. An overload with a fourth, out parameter would compile, but runtime code that finds procedure methods by name may exist, and a second method called execute could make such a lookup ambiguous. I have not confirmed that any such lookup touches this class, but a separate name, executeWithResult, costs nothing and avoids the question.

executeWithResult takes the same three arguments, calls execute, and returns the recorded outcome. It has no loading logic of its own, so the two entry points cannot drift apart over which Tokens they accept. The settings object still travels by ref, which keeps the call in the form people already use here, and the outcome is the return value, which reads well in a switch.

For recording the outcome I see two ways. One is to set Applied inside each of the four branches. The other is to set it once before the chain and let the two closing branches overrule it. I prefer the second. It leaves the existing branches alone, and a fifth setting added later to the chain would report correctly without anybody remembering an extra assignment. The price is an optimistic value at the top, which needs a short comment so that it is not read as a claim already proven.

Setting the value at the top of ExecutePrivate also covers reuse of one instance. If the same object handles a foreign property and then a good one, the second run starts from Applied again and cannot inherit OtherId from the first. So initialize can stay empty, but its comment says that all state comes from the execute arguments, and that stops being true once a field holds an outcome. The comment has to say where that field gets its value. The remark that "twofactorauthentication" matches no branch needs the same care, because such an Id now lands in the final else; what remains true is that it selects no setting.

There are limits I want to state openly. Comparison stays exact, so an Id written "twofactorauthentication" is reported as OtherId, not as a near miss. Guessing at intended Ids would be a different feature, and a looser match would change which properties take effect. Likewise, Applied speaks about Id and Token only. It says that a setting was written from the property, and passes no judgement on the Value text. The documentation on the new method and on the enum should say so, or somebody will take Applied for a validation result.

Nothing else about loading should move. The Enable condition keeps its text, the closing branches touch only the recorded outcome and never the settings object, and cleanup() still runs last on every path. A caller that stays with execute gets the same object contents as before and can ignore that an outcome exists.

Tests should pin down each of the four Tokens returning Applied with the matching setting written, the Token "Enabled" returning UnknownToken with the object unchanged, and a foreign Id returning OtherId with the object unchanged, even when its Token is "Enable". One more case should run a foreign property and then a valid one through a single instance and expect OtherId followed by Applied. Finally, a comparison of execute and executeWithResult on equal inputs should show equal settings objects, since that equality is what lets existing callers switch over safely.

@@ -4,7 +4,9 @@
  * Its Token then selects one of four settings: Enable, AuthenticationTypeName,
  * FirstAuthenticationFactorExpiration or ForceForAllUsers. Any other Id or Token leaves the object
  * unchanged. Callers can load a whole list of properties by invoking this once per property on the
- * same object. The cache repository argument is stored but ExecutePrivate never reads it.
+ * same object. executeWithResult does the same work and also tells the caller whether the property
+ * was applied, had the right Id but a Token that names none of the four settings, or had another
+ * Id. The cache repository argument is stored but ExecutePrivate never reads it.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +52,27 @@
 			aP2_TwoFactorAuthentication=this.AV11TwoFactorAuthentication;
 		}
 
+		/// <summary>
+		/// Applies one property exactly as execute does and returns what became of it, so that a
+		/// caller walking a mixed list can tell an unknown Token from a property with another Id.
+		/// </summary>
+		/// <param name="aP0_CacheRepository">Stored but not read, as in execute.</param>
+		/// <param name="aP1_Property">The property to apply.</param>
+		/// <param name="aP2_TwoFactorAuthentication">
+		/// The settings object to update. It stays unchanged unless the result is Applied.
+		/// </param>
+		/// <returns>
+		/// The outcome, judged by Id and Token only. Applied does not say that the Value was well
+		/// formed.
+		/// </returns>
+		public TwoFactorAuthenticationPropertyResult executeWithResult( SdtCacheRepository aP0_CacheRepository ,
+                                                                      SdtPropertySDT aP1_Property ,
+                                                                      ref SdtTwoFactorAuthenticationSDT aP2_TwoFactorAuthentication )
+		{
+			execute(aP0_CacheRepository, aP1_Property, ref aP2_TwoFactorAuthentication);
+			return AV13Result ;
+		}
+
       public SdtTwoFactorAuthenticationSDT executeUdp( SdtCacheRepository aP0_CacheRepository ,
                                                        SdtPropertySDT aP1_Property )
 		{
@@ -72,8 +95,11 @@
 
 		protected override void ExecutePrivate( )
 		{
-			// Id and Token are compared exactly, without trimming or case folding, so
-			// "twofactorauthentication" matches no branch.
+			// Assume that one of the four settings takes the property; the two closing branches
+			// correct this when none of them does.
+			AV13Result = TwoFactorAuthenticationPropertyResult.Applied;
+			// Id and Token are compared exactly, without trimming or case folding, so the Id
+			// "twofactorauthentication" selects no setting.
 			if ( ( StringUtil.StrCmp(AV9Property.gxTpr_Id, "TwoFactorAuthentication") == 0 ) && ( StringUtil.StrCmp(AV9Property.gxTpr_Token, "Enable") == 0 ) )
 			{
 				// Only a trimmed "1" or a case-insensitive "true" enables the setting; any other
@@ -111,6 +137,17 @@
 					AV11TwoFactorAuthentication.gxTpr_Forceforallusers = false;
 				}
 			}
+			else if ( StringUtil.StrCmp(AV9Property.gxTpr_Id, "TwoFactorAuthentication") == 0 )
+			{
+				// The Id is right but the Token names none of the four settings, for example
+				// "Enabled" instead of "Enable".
+				AV13Result = TwoFactorAuthenticationPropertyResult.UnknownToken;
+			}
+			else
+			{
+				// The Id is not the one handled here, whatever the Token says.
+				AV13Result = TwoFactorAuthenticationPropertyResult.OtherId;
+			}
 			cleanup();
 		}
 
@@ -125,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Nothing needs resetting, because all state comes from the execute arguments.
+		/// Nothing needs resetting, because the inputs come from the execute arguments and
+		/// ExecutePrivate sets AV13Result anew on every run.
 		/// </summary>
 		public override void initialize( )
 		{
@@ -135,5 +173,28 @@
 		private SdtPropertySDT AV9Property ;
 		private SdtTwoFactorAuthenticationSDT AV11TwoFactorAuthentication ;
 		private SdtTwoFactorAuthenticationSDT aP2_TwoFactorAuthentication ;
+		private TwoFactorAuthenticationPropertyResult AV13Result ;
+	}
+
+	/// <summary>
+	/// What twofactorauthenticationpropertiesload.executeWithResult did with a property.
+	/// </summary>
+	public enum TwoFactorAuthenticationPropertyResult
+	{
+		/// <summary>
+		/// The Id is not "TwoFactorAuthentication". The settings object is unchanged.
+		/// </summary>
+		OtherId,
+
+		/// <summary>
+		/// The Id is "TwoFactorAuthentication" but the Token names no known setting. The settings
+		/// object is unchanged.
+		/// </summary>
+		UnknownToken,
+
+		/// <summary>
+		/// Id and Token both matched, and the setting was written from the Value.
+		/// </summary>
+		Applied
 	}
 }
